The rows that the SQL Server test helper returns give a database NULL and an empty string the same text, so a test cannot tell which one a plug-in stored. Let a test choose how NULL reads. Tests that choose nothing must keep today's rows.

Run turns every column into text with Convert.ToString under the invariant culture and joins the results with "|". For DBNull.Value that conversion yields an empty string, which is also what a stored empty string yields. A row of 42, 102 and NULL comes back as "42|102|", and so does a row of 42, 102 and ''. For a helper that exists to check what a plug-in wrote, that is a real blind spot: code that stores '' where it should store NULL passes the same assertion.

Changing the text for everyone is not possible. The backup tests already expect rows such as "42|102|" and "42|201|", so the default has to stay the empty string. An argument on Run would be awkward, because it takes params string[] and any extra string would be read as another statement. A settable NullText property on the helper avoids both problems: existing calls compile and behave as they do now, and a test that cares sets it in an object initializer or just before a query.

The conversion moves into a small private Text method that checks for DBNull first and otherwise makes the same invariant conversion. With NullText set to "NULL", the first row above becomes "42|102|NULL" while the one with the empty string stays "42|102|". Numbers are untouched, so 12.5 still reads "12.5" in either mode. A column that really contains the chosen marker would look like a NULL again, which is why the caller picks the text instead of the helper fixing one. Setting the property to null does no harm, since string.Join treats a null element as empty.

The summary on Run should mention the property, because the join alone no longer describes the result. A test should pin down two things: one query returning both a NULL and an empty string gives identical text by default, and different text once NullText is set. This relies on the stand-in passing NULL through to the client as DBNull, which it probably does but which that test would confirm.

@@ -33,7 +33,13 @@
         /// <summary>The server name the plug-ins' settings take.</summary>
         public string ServerName => "127.0.0.1," + Port;
 
-        /// <summary>Runs each statement through SqlClient; the rows of the last one, each as its values joined by "|".</summary>
+        /// <summary>
+        /// What <see cref="Run"/> gives for a NULL. The default reads like an empty string;
+        /// a test that has to tell the two apart sets a text its data does not contain.
+        /// </summary>
+        public string NullText { get; set; } = "";
+
+        /// <summary>Runs each statement through SqlClient; the rows of the last one, each as its values joined by "|", a NULL as <see cref="NullText"/>.</summary>
         public List<string> Run(params string[] statements)
         {
             var rows = new List<string>();
@@ -45,10 +51,18 @@
                     rows.Clear();
                     using (SqlDataReader reader = new SqlCommand(statement, connection).ExecuteReader())
                         while (reader.Read())
-                            rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture))));
+                            rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => Text(reader.GetValue(i)))));
                 }
             }
             return rows;
+        }
+
+        /// <summary>One value of a row as text, the same under every culture.</summary>
+        private string Text(object value)
+        {
+            if (value is DBNull)
+                return NullText;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public void Dispose()
